The inspection report data shows a total and a closed count next to its list of observations, but both figures are taken only once, while the object is being built. If the list is later replaced, gains or loses an observation, or an observation gets or loses its closed date, the report data holds a current list beside outdated totals. Keep both counts in agreement with the observations the object holds at any moment, including when there is no list at all. A freshly built report must show the same figures as today.

The constructor of ReportInspection_Data loads the observations into ObservationList, then assigns ObservationListCount from the size of that list and ObservationListClosedCount from the entries whose ClosedDate is not null. That is the only link between list and counts. The ObservationList setter stores the value and raises its own notification, and does nothing about the two figures that describe it. The header comment even admits that nothing is recalculated after construction.

That would be harmless for a frozen snapshot, but this object is not one. It holds an ObservableCollection, which exists to be changed and watched, and its list property has a setter that announces replacements. So a bound report can be told that the list is different while the totals beside it still describe the previous contents. A report that contradicts itself on how many findings are closed is worse than one that is merely old.

Take five observations of which two have a ClosedDate. Construction gives 5 and 2, which is right. Add a sixth open observation to the collection: under the present lines the counts stay 5 and 2, while the list has six entries. With the counts tied to the list they become 6 and 2. Give one of the original open observations a closed date instead, and today's figures remain 5 and 2, whereas the correct answer is 5 and 3.

Three different events can make the figures wrong, and each needs its own trigger. Replacing the whole collection goes through the setter, so the recount belongs there. Adding, removing or clearing goes through CollectionChanged on the collection. Closing or reopening an observation touches neither of those, and can only be noticed through a property notification from the observation itself. Covering just the first would leave the more ordinary cases broken.

I considered computing the counts on demand from the list, which is shorter. It would give correct values to anyone who asks, but a binding does not ask again unless it is told to, so the notifications would still have to be raised from the same three places. It would also change what assigning a count means. Continuing to store the values through ObservationListCount and ObservationListClosedCount leaves those names working as they do, and one method doing the recount keeps the definition of closed in a single spot.

For the observations I rely on INotifyPropertyChanged from the platform. UI_Observation probably implements it, being a UI entity, but that still has to be checked. I pick the items up with OfType, so the code compiles and runs either way: if an observation does not notify, its date changes go unseen until the next list change, and nothing fails. Only a change to ClosedDate, or a notification without a property name, which by convention means everything may have changed, needs a recount.

Clearing an ObservableCollection raises a Reset that does not carry the removed items, so unsubscribing from the event's old items would miss them. I therefore keep my own list of the observations I am subscribed to, drop all of those subscriptions on every collection change, and subscribe again to the current contents. That is more work than handling each action separately, but the lists of one inspection are presumably short, and it treats add, remove, replace and clear alike. An observation that appears twice is attached twice and detached twice, so it balances.

Replacing the collection must also let go of the former one. Otherwise a change in a list the report no longer holds would trigger pointless work, and the old collection would keep this object reachable. The setter detaches before storing the new value and attaches afterwards, with a null check on either side. A null list should yield 0 and 0; today, assigning null leaves the earlier totals standing. I recount before raising the ObservationList notification, so whoever reacts to the new list already reads matching figures.

The constructor then only needs to assign ObservationList, because the setter delivers both counts. Its separate count assignments go away, and the explanation of what closed means moves to the recount. The module builds this object from a fleet flag and an inspection and hands it to the view as ReportData; that call stays valid and gets the same initial figures. The header comment has to change too, since its claim about nothing being recalculated becomes false for the counts, though not for title and vessel name.

A test should start from five observations with two closed and expect 5 and 2, then add an open one, remove a closed one, clear the collection, assign a different collection and assign null, checking both counts after each step. It should set and reset ClosedDate on a listed observation, and change one that was removed earlier to show that it no longer matters. The constructor loads through ObservationService, so such a test probably needs prepared data, or can assign its own collection after construction.

@@ -3,8 +3,9 @@
  * ReportInspectionView only exposes its reportViewer control to the ReportForm base through the
  * ReportViewer override. ReportInspection_Data collects everything the report shows in its
  * constructor: title, vessel name, the inspection's observations, and the total and closed counts.
- * Nothing is recalculated afterwards, so the counts describe the observations as loaded at
- * construction.
+ * Title and vessel name are fixed at construction, while the two counts follow ObservationList:
+ * they are taken again when the list is replaced, when it gains or loses observations, and when
+ * one of its observations reports a changed ClosedDate.
  */
 using BaseLib;
 using DBServices.HSEQ;
@@ -12,6 +13,9 @@
 using HSEQModule.ViewModels.Services;
 using ReportsHelper;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using ViewModelBaseSolutions.UIEntityHelper;
 
@@ -34,6 +38,7 @@
         private int _ObservationListCount;
         private int _ObservationListClosedCount;
         private System.Collections.ObjectModel.ObservableCollection<UI_Observation> _ObservationList;
+        private readonly List<INotifyPropertyChanged> _TrackedObservations = new List<INotifyPropertyChanged>();
 
         public string VesselName { get; set; }
         public string WindowName { get; set; }
@@ -83,7 +88,16 @@
             get { return _ObservationList; }
             set
             {
+                if (_ObservationList != null)
+                    _ObservationList.CollectionChanged -= ObservationList_CollectionChanged;
+
                 _ObservationList = value;
+
+                if (_ObservationList != null)
+                    _ObservationList.CollectionChanged += ObservationList_CollectionChanged;
+
+                TrackObservations();
+                UpdateObservationCounts();
                 RaisePropertyChanged(() => ObservationList);
             }
         }
@@ -113,10 +127,43 @@
             // Observations are fetched by inspection Id from ObservationService, not taken from
             // Inspection.ObservationList.
             ObservationList = new System.Collections.ObjectModel.ObservableCollection<UI_Observation>(ObservationService.GetForInspection(Inspection.Id));
-            ObservationListCount = ObservationList.Count();
-            // An observation counts as closed when ClosedDate is set; for example, 5 observations
-            // with 2 dates set give 5 and 2.
-            ObservationListClosedCount = ObservationList.Where(o => o.ClosedDate != null).Count();
+        }
+
+        private void ObservationList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackObservations();
+            UpdateObservationCounts();
+        }
+
+        private void Observation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification without a name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ClosedDate")
+                UpdateObservationCounts();
+        }
+
+        // Clearing a collection does not report the removed items, so the observations listened to
+        // are remembered here and subscribed anew from the current list.
+        private void TrackObservations()
+        {
+            foreach (var observation in _TrackedObservations)
+                observation.PropertyChanged -= Observation_PropertyChanged;
+            _TrackedObservations.Clear();
+
+            if (_ObservationList == null)
+                return;
+
+            _TrackedObservations.AddRange(_ObservationList.OfType<INotifyPropertyChanged>());
+            foreach (var observation in _TrackedObservations)
+                observation.PropertyChanged += Observation_PropertyChanged;
+        }
+
+        // An observation counts as closed when ClosedDate is set; for example, 5 observations
+        // with 2 dates set give 5 and 2. Without a list both counts are 0.
+        private void UpdateObservationCounts()
+        {
+            ObservationListCount = (_ObservationList == null) ? 0 : _ObservationList.Count;
+            ObservationListClosedCount = (_ObservationList == null) ? 0 : _ObservationList.Where(o => o.ClosedDate != null).Count();
         }
     }
 }
